Right-clicking in the embedded browser never shows anything, even inside a text field, so an operator using only a mouse cannot cut, copy, paste or select all there. Let a host program choose a context menu that offers just those four actions in editable fields and stays empty everywhere else. Programs that use today's empty menu must keep it unchanged.

The only context-menu behaviour on offer is CustomContextHandler, which calls model.Clear() on every right-click and never looks at the parameters argument. That suits a scoreboard display, where a browser menu is only a nuisance. It is too blunt for a screen with input fields: the click in a text box is treated exactly like a click on the background, and the mouse route to the clipboard is gone. GetNoopContextMenuHandler returns that same handler, so a host has no middle ground between an empty menu and writing its own handler.

I want this to be a separate choice and not a new behaviour of the existing class. Some hosts construct CustomContextHandler directly and others go through GetNoopContextMenuHandler; both rely on getting an empty menu, and the word noop promises it. So the existing class and method keep their bodies, and a second handler sits next to them with its own factory method, which a host opts into where it sets MenuHandler. The summary on the outer class speaks of a single handler that keeps the menu empty, so that sentence has to widen too.

Inside the new handler I could clear the model and add four items back, but then I would have to supply the label texts myself, in one fixed language, and would lose whatever enabled or disabled state the browser has already given each entry. Filtering the existing model avoids both: anything that is not cut, copy, paste or select all is removed, and the survivors stay as the browser built them. The walk has to run from the last index down to zero, because removing an entry shifts the later ones, and a forward walk would step over the neighbour of each removed entry.

Take a right-click in a text field whose model holds undo, redo, a separator, cut, copy, paste and select all. The present handler leaves 0 entries. The new one visits indexes 6 down to 0, drops the separator, redo and undo, and leaves 4 entries in their original order. Take a click on plain page content with back, forward and print: IsEditable is false, so all 3 go and the menu is empty, the same result as today. A separator should report a command outside the four and so disappear, which also avoids a stray line at the top of the menu; that is worth confirming against the library version in use.

A test can use a fake menu model and fake parameters. It should pin down that an editable click keeps exactly the four commands in order, that a non-editable click leaves nothing even when copy is present in the model, that two unwanted entries side by side are both removed, and that the noop handler still empties the menu for an editable click. An editable field whose model is already empty needs no special case, since the loop starts at -1 and does not run.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Starts the embedded browser once per process, loads the browser's own assemblies from the
-    /// architecture folder beside the program, and hands out the context-menu handler that keeps
-    /// the browser's menu empty.
+    /// architecture folder beside the program, and hands out the context-menu handlers that empty
+    /// the browser's menu or cut it down to text editing.
     /// </summary>
     public static class CefSharpInitializer
     {
@@ -68,6 +68,14 @@
             return File.Exists(assemblyPath) ? Assembly.LoadFile(assemblyPath) : null;
         }
 
+        /// <summary>
+        /// For pages with input fields: the menu offers text editing there and is empty elsewhere.
+        /// </summary>
+        public static IContextMenuHandler GetEditingContextMenuHandler()
+        {
+            return new EditingContextHandler();
+        }
+
         public static IContextMenuHandler GetNoopContextMenuHandler()
         {
             return new CustomContextHandler();
@@ -83,5 +91,32 @@
                 model.Clear();
             }
         }
+
+        /// <summary>
+        /// Keeps only cut, copy, paste and select all, and only when the right-click is in an
+        /// editable field; anywhere else right-click shows nothing.
+        /// </summary>
+        public class EditingContextHandler : IContextMenuHandler
+        {
+            public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
+            {
+                // Backwards, because removing an entry shifts the ones after it.
+                for (var index = model.Count - 1; index >= 0; index--)
+                {
+                    if (!parameters.IsEditable || !IsEditingCommand(model.GetCommandIdAt(index)))
+                    {
+                        model.RemoveAt(index);
+                    }
+                }
+            }
+
+            private static bool IsEditingCommand(CefMenuCommand command)
+            {
+                return command == CefMenuCommand.Cut
+                    || command == CefMenuCommand.Copy
+                    || command == CefMenuCommand.Paste
+                    || command == CefMenuCommand.SelectAll;
+            }
+        }
     }
 }
